The command player has no way to aim at the shapes in play, which is the whole point of the game. `show` gives each shape's position in world units, but `tap` and `drag` take screen pixels. A drag also lasts a third of a second while the shape keeps flying, so a script can't reliably cut a given shape.

I'd like a `slice` command that swipes through a chosen shape: the first one, the Nth in `show`'s order, one picked by name or tag, or all of them in turn. It should optionally take a direction and follow the shape while the stroke is made.

The player drives the game through typed commands. Input goes in as screen pixels measured from the bottom left: `tap X Y` presses for a frame and releases for a frame, and `drag X1 Y1 X2 Y2` holds a finger down for 21 frames while moving it along a straight line, then lifts it. `press NAME` is the one command that already hides the pixel arithmetic. It looks up an active object, turns its world position (or its collider's offset) into screen pixels with `Camera.main.WorldToScreenPoint`, and taps there.

The shapes are what a player actually cuts, and nothing like `press` exists for them. `Show` reads the game controller's private `_spriteAux` array through reflection. It keeps the entries that are non-null and active, and prints each one as "shape NAME TAG at (x, y) velocity (vx, vy)", with " held" added when its rigidbody is kinematic. Those coordinates are world units, so a script that wants to cut a shape has to redo the camera projection by hand.

Even with the right pixels, `drag` is fixed ahead of time. Its endpoints are chosen before the first frame, and the shape keeps moving under its velocity for the whole stroke. So a drag aimed at where the shape was when `show` ran passes behind it more often than through it. A test that wants to check scoring, pieces or combos after a cut cannot express that reliably today.

What I want is a `slice` command that owns both halves of the problem. It picks a shape in play and projects it to the screen, and it recomputes that projection every frame of the stroke, so the finger stays centred on the shape while it sweeps across it.

For picking, I follow what `show` already prints. With no argument, `slice` takes the first shape in the list. A whole number N takes the Nth shape, counted from 1 in the same order `show` uses. Any other text is matched against the object's name and then its tag, since both appear on the shape line. The word `all` cuts every shape in turn.

For `all`, the filter runs lazily in front of each swipe. A shape that an earlier stroke already took out of play is then skipped instead of being swiped at where it used to be.

A last word of `across`, `back`, `up` or `down` sets the direction of the stroke, and `across` (left to right) is the default. Direction words win over names, so a shape literally named "down" would need a direction word after its name, or its number or tag instead. I accept that, because shape names are not likely to be direction words.

To make the picking agree with `show` exactly, I take the reflection read out of `Show` into a small static helper that returns the active shapes. `Show` then uses it instead of its two inline lines. The filter is the same (non-null and `activeInHierarchy`) and the order is the same, so `show`'s output does not change. The `pieces` count, which excludes the shapes, still works against the same array.

I considered an alternative: print screen pixels in `show` and leave slicing to `drag`. That would change output that tests may already compare. It also would not fix the movement during the stroke, because `drag` cannot follow anything.

A second alternative is to give `drag` an object target. That mixes two meanings into one command whose arguments are numbers today, and `Number` would have to stop throwing for text.

The stroke itself is built around the shape's screen centre. It runs from a quarter of the screen width before the centre to a quarter after it, along the chosen direction, over `SliceSteps` = 12 steps. That means 13 frames with the finger down, then one frame up, which is a bit faster than `drag` and closer to a real swipe. With the 720 by 1280 screen the constructor sets, the reach is 180 pixels each side, so the stroke is 360 pixels long.

Every point passes through a clamp to the screen rectangle. A shape near an edge still gets a stroke that starts and ends on screen instead of feeding the input negative or oversized coordinates.

The stroke must also cope with the shape leaving play mid-stroke, which is exactly what happens when the cut succeeds: the game probably swaps it for sliced pieces and deactivates it. The loop only refreshes the centre while the shape is non-null and active in the hierarchy. Otherwise it keeps the last centre, so the finger finishes its sweep through where the shape was and lifts at the far end.

Before the first frame, the target goes through the existing `OnScreen` check. A shape that has not risen into view yet, or has fallen below it, gives "NAME is off screen", in the same wording `Press` uses.

The error texts follow the other commands and start with the command name. If the main level is not loaded, the reply is "slice: the game is still loading". An empty list gives "slice: no shape in play". A number out of range says which number was asked for and how many there are. A name or tag that matches nothing says so, quoting it.

Success prints nothing, like `tap` and `drag`, so a test's joined output stays clean. `slice all` returns the off-screen messages it collected, one per line, or nothing when every shape was swiped. Integer parsing uses the invariant culture and accepts a sign, so "-1" falls into the out-of-range message rather than being treated as a name.

Two examples show the difference. Say `show` lists two shapes, the first a "Fruit" tagged "Bomb" at (0.50, -1.20) and moving up. Today a script has to convert that to pixels, choose drag endpoints, and hope the shape is still there 21 frames later. With the new command, `slice` sweeps left to right through the first shape while tracking it, and returns an empty string. `slice 2 down` starts 180 pixels above the second shape's current screen point and ends 180 pixels below it. `slice 3` returns "slice: shape 3 is not in play (2 are)" without touching the input.

Besides the new case in `Run`'s switch, the usage line that unknown commands print has to name the command. I add "slice [N|NAME|all] [across|back|up|down]" after the drag entry. That is the one visible change for existing callers: the unknown-command text gets longer. Every other command keeps its behaviour and output.

A test should pin down several things. Slicing the only shape leaves it inactive and raises the pieces count. `slice all` with no shape on screen reports nothing harmful. An out-of-range index and an unknown name give their messages. The direction words are consumed rather than treated as names. Finally, `show`'s text is identical before and after moving the shape lookup into its helper.

@@ -11,12 +11,18 @@
 public class Player
 {
 	const float Frame = 1f / 60f;
+	/// <summary>How many frames a slicing stroke moves over before the finger lifts.</summary>
+	const int SliceSteps = 12;
 
 	/// <summary>The screens `show` lists when they are on.</summary>
 	static readonly string[] Screens = {
 		"UI_MainMenu", "UI_Score", "UI_Currency", "UI_Pause", "Line", "Line1", "Line2", "UI_StatsMenu",
 		"UI_FreeGiftScreen", "UI_VideoAdsScreen", "UI_ShareReward", "UI_GiftMachineEntry", "UI_SlideMenuManager",
 		"UI_ItemsHolder", "UI_InfoScreen", "UI_RandomUnlockCharacter" };
+
+	/// <summary>The directions `slice` can stroke in, in screen pixels.</summary>
+	static readonly Dictionary<string, Vector2> Strokes = new Dictionary<string, Vector2> {
+		{ "across", Vector2.right }, { "back", Vector2.left }, { "up", Vector2.up }, { "down", Vector2.down } };
 
 	public Player(string prefsFile, int seed)
 	{
@@ -49,6 +55,7 @@
 				case "tap": return Tap(Number(w, 1), Number(w, 2));
 				case "press": return Press(string.Join(" ", w.Skip(1)));
 				case "drag": return Drag(Number(w, 1), Number(w, 2), Number(w, 3), Number(w, 4));
+				case "slice": return Slice(w.Skip(1).ToList());
 				case "key": return Key(w.Skip(1));
 				case "touches": EngineHost.SetTouchCount((int)Number(w, 1)); EngineHost.Step(Frame); EngineHost.SetTouchCount(0); return "";
 				case "wait": Wait(Number(w, 1)); return "";
@@ -59,7 +66,7 @@
 			}
 		}
 		catch (FormatException e) { return e.Message; }
-		return "unknown command: " + w[0] + " (tap X Y, press NAME, drag X1 Y1 X2 Y2, key K..., touches N, wait SECONDS, pause, resume, show, quit)";
+		return "unknown command: " + w[0] + " (tap X Y, press NAME, drag X1 Y1 X2 Y2, slice [N|NAME|all] [across|back|up|down], key K..., touches N, wait SECONDS, pause, resume, show, quit)";
 	}
 
 	static float Number(string[] w, int i)
@@ -117,6 +124,68 @@
 		EngineHost.SetMouse(new Vector3(x2, y2, 0), false);
 		EngineHost.Step(Frame);
 		return "";
+	}
+
+	/// <summary>A finger swiped through a shape in play, counted as `show` lists them: the first, the Nth, the one of that name
+	/// or tag, or all in turn; across (left to right) unless told back, up or down. The stroke follows the shape as it moves.</summary>
+	string Slice(List<string> args)
+	{
+		Vector2 dir = Vector2.right;
+		if (args.Count > 0 && Strokes.ContainsKey(args[args.Count - 1].ToLowerInvariant()))
+		{
+			dir = Strokes[args[args.Count - 1].ToLowerInvariant()];
+			args.RemoveAt(args.Count - 1);
+		}
+		GameManager gm = Game;
+		if (gm == null) return "slice: the game is still loading";
+		GameObject[] shapes = Shapes(gm);
+		if (shapes.Length == 0) return "slice: no shape in play";
+		string which = string.Join(" ", args);
+		// One after the other; a shape an earlier stroke took out of play is skipped.
+		if (which.ToLowerInvariant() == "all")
+			return string.Join("\n", shapes.Where(s => s != null && s.activeInHierarchy).Select(s => Swipe(s, dir)).Where(r => r.Length > 0));
+		GameObject target;
+		int n;
+		if (which.Length == 0) target = shapes[0];
+		else if (int.TryParse(which, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+		{
+			if (n < 1 || n > shapes.Length) return "slice: shape " + n + " is not in play (" + shapes.Length + " are)";
+			target = shapes[n - 1];
+		}
+		else target = shapes.FirstOrDefault(s => s.name == which || s.tag == which);
+		if (target == null) return "slice: no shape in play named or tagged '" + which + "'";
+		return Swipe(target, dir);
+	}
+
+	/// <summary>A stroke a quarter of the screen's width to each side of the shape, kept on it while it moves, then lifted.</summary>
+	static string Swipe(GameObject shape, Vector2 dir)
+	{
+		if (!OnScreen(shape.transform.position)) return shape.name + " is off screen";
+		Vector2 centre = Camera.main.WorldToScreenPoint(shape.transform.position);
+		float reach = Screen.width / 4f;
+		for (int i = 0; i <= SliceSteps; i++)
+		{
+			// Follow the shape until the cut takes it out of play; then finish the stroke where it was.
+			if (shape != null && shape.activeInHierarchy) centre = Camera.main.WorldToScreenPoint(shape.transform.position);
+			EngineHost.SetMouse(OnScreenPoint(centre + dir * reach * (2f * i / SliceSteps - 1f)), true);
+			EngineHost.Step(Frame);
+		}
+		EngineHost.SetMouse(OnScreenPoint(centre + dir * reach), false);
+		EngineHost.Step(Frame);
+		return "";
+	}
+
+	/// <summary>The point moved inside the screen, so a stroke near an edge still starts and ends on it.</summary>
+	static Vector3 OnScreenPoint(Vector2 p)
+	{
+		return new Vector3(Mathf.Clamp(p.x, 0, Screen.width), Mathf.Clamp(p.y, 0, Screen.height), 0);
+	}
+
+	/// <summary>The shapes in play, in the order `show` lists them.</summary>
+	static GameObject[] Shapes(GameManager gm)
+	{
+		var shapes = (GameObject[])typeof(GameController).GetField("_spriteAux", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gm.gameController);
+		return (shapes ?? new GameObject[0]).Where(s => s != null && s.activeInHierarchy).ToArray();
 	}
 
 	/// <summary>Holds the keys for one frame.</summary>
@@ -163,8 +232,7 @@
 			else if (banner == null && t != null && t.text.Length > 0) texts.Add(g.name + " \"" + t.text + "\"");
 		}
 		o.AppendLine("texts: " + string.Join(", ", texts));
-		var shapes = (GameObject[])typeof(GameController).GetField("_spriteAux", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gm.gameController);
-		shapes = (shapes ?? new GameObject[0]).Where(s => s != null && s.activeInHierarchy).ToArray();
+		GameObject[] shapes = Shapes(gm);
 		foreach (GameObject s in shapes)
 		{
 			Rigidbody2D rb = s.GetComponent<Rigidbody2D>();
